The tests for calls that change something on the server mostly run with nothing else nearby that could be harmed. The file test lists and deletes the only file in its folder, the password test has no second user with the same password, and the counter tests never return to an earlier name. A call that reached too far could pass them all. I want the login, password, counter, attachment, file and folder tests to show that each call affects only what it names and leaves its neighbours as they were. Existing checks must all stay.

The service calls tested here nearly all take a name of some sort: a user, a counter, a bill type, a file, a folder. Each has two halves to its contract, that the named thing changes and that nothing else does. The present tests are good on the first half and thin on the second, because they mostly set up one thing and look only at that.

The file test shows this best. It reads the listing through files.Rows[0], expects a length of 5, deletes two.txt and then expects GetFiles to return no rows. With a single file in the docs folder, a DelFile that removed everything in the folder would give the same 0. The count at the end proves that the file went, but says nothing about what should have survived.

So I want a folder that holds two files, one.txt with "12345" and kept.txt with "123". After the rename the listing should have two rows, with length 5 for two.txt and 3 for kept.txt. After the delete it should have one row, still kept.txt at 3. A delete that clears the folder leaves 0 rows where the new check asks for 1, so the overreach that passes today fails there. Files named one.txt and two.txt in a second folder also have to keep their text, which covers a call that ignores its folder argument.

The listing needs some care. Rows[0] is safe with one file, but with two it would tie the test to whatever order the service happens to use, and nothing here promises one. I look the row up by name and require exactly one match, so a duplicate or a missing entry fails clearly while the order stays open.

Passwords have a similar gap. The present test expects ModfiyPwd to return 1 and the old password to stop working for that user. The 1 means more when two users share the password, since an update that matched on the old password alone would then change two rows. I create two users with "shared", change one to "changed", expect 1, and then check that the second user still gets 99 with "shared" and 0 with "changed".

Login writes into Var, which is shared state, so here the neighbour is whoever logged in before. The present test checks what admin leaves there, and NewUser already gives its users workgroup 2 and the sales role. Going from admin to such a user and back makes the workgroup move from 1 to 2 to 1. On the way back I check only that SalesRole is no longer "sales", because a role left over from the previous session is the failure that matters, and the exact value for admin is already checked elsewhere.

The counters need only a few more calls in the tests that exist. If first is 1, the present test sees t_counted give 1, 2 and 3 and then t_other give 1, and stops. That shows a fresh name starts at 1, but not that t_counted is undisturbed by it. Asking again should give first + 3, which is 4, and then 2 for t_other. Both names are then seen to go on from their own last value.

Bill numbers work the same way. T_BILL reaches sequence 0002 today and the test ends there. Taking T_OTHER at 0001, T_BILL at 0003 and T_OTHER at 0002 shows that two types used on one day do not share a sequence. These additions reuse the day string the test already builds, so they bring in no new assumption about the date beyond the one it already makes.

For FileExists, the two present answers come from the same folder, EPortWeb, and differ only in the file name. A service that searched the whole root for small2.bmp would satisfy both. Asking for that name in a fresh, empty folder should give false, and true once a file of that name is put there, so the folder argument is tested as well as the name.

The attachment test stores one file and reads it straight back, so a service that handed out the last thing stored would pass. I store two, the 16 bytes of "first attachment" and then an array holding each of the 256 byte values once, and read the first one back after the second has gone in. The binary content also shows that the bytes are not treated as text on the way. Reading the first again at the end checks that fetching a file does not use it up. I leave out storing twice under one name, since nothing here settles what should happen then.

Folders get neighbours chosen to be awkward. With a and abc side by side, renaming a to c must carry the file inside along and leave abc alone, and creating and deleting ab must not take abc with it. Each shorter name is the start of the longer one, so a match on the beginning of a path shows up. The folder I delete is empty, because the point is what happens beside it. I check the result on disk under server.FileRoot, as the present test does for tree, so a fault in the listing cannot hide one in the rename.

Several of these tests need somewhere private to work. NewUser already settles that for users, and folders deserve the same treatment instead of more fixed names like docs and tree. I base the folder name on a Guid and not on the service's counter, because files may outlive the database between runs, and a repeated counter value could then land in an old folder. Setup files go straight to disk, so a test of rename or delete does not depend on another service call working first.

The GZip code in the attachment test would otherwise be written out again for each file. I move the packing and unpacking into two small static methods and let the present test use them, keeping its expectations: the returned length equals content.Length, and the round trip equals content. The alternative is to copy the stream handling into the new test, which would bury the one thing that test is about.

I considered widening the existing tests instead of writing new ones beside them. For the counters and FileExists that works, because the extra calls follow on naturally. For files, folders, passwords and login I prefer separate tests, so a failure says at once whether the call itself broke or whether it hit a neighbour. The header comment should mention the private folders and the neighbour checks, so that whoever adds the next call follows the same habit.

@@ -3,7 +3,9 @@
  * login and the session fields it fills into Var, organisation info, password change, SQL
  * execution and queries, the id and bill-number counters, and file and folder work under the
  * server's file root. All tests share the fixture's server, so a test that needs its own user
- * makes one with NewUser. Counters are mostly checked against their own first value rather than
+ * makes one with NewUser, and one that needs its own folder makes it with NewFolder. Calls that
+ * change something also run beside a neighbour that must stay as it was. Counters are mostly
+ * checked against their own first value rather than
  * fixed numbers. Errors surface two ways: ExcStr logs the failure and returns 0, while a failing
  * query throws SoapException.
  */
@@ -49,6 +51,46 @@
             return userno;
         }
 
+        // An empty folder of the test's own under the file root. The service's calls take the
+        // returned name with a leading backslash.
+        string NewFolder()
+        {
+            string folder = "f" + Guid.NewGuid().ToString("N");
+            Directory.CreateDirectory(Path.Combine(server.FileRoot, folder));
+            return folder;
+        }
+
+        // Writes a file straight to disk, not through the service, and returns its full path.
+        string PutFile(string folder, string name, string text)
+        {
+            string dir = Path.Combine(server.FileRoot, folder);
+            Directory.CreateDirectory(dir);
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        static byte[] Zip(byte[] content)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true)) zip.Write(content, 0, content.Length);
+            return ms.ToArray();
+        }
+
+        static byte[] Unzip(byte[] data)
+        {
+            MemoryStream ms = new MemoryStream();
+            using (GZipStream zip = new GZipStream(new MemoryStream(data), CompressionMode.Decompress)) zip.CopyTo(ms);
+            return ms.ToArray();
+        }
+
+        // The length a GetFiles listing gives for one name, which must be there exactly once. The
+        // order of the rows doesn't matter.
+        static object LengthOf(DataTable files, string name)
+        {
+            return Assert.Single(files.Select("name = '" + name + "'"))["length"];
+        }
+
         [Fact]
         public void LoginFillsVarThenTheLicenceRefuses_WrongPasswordReturns0()
         {
@@ -67,6 +109,27 @@
         }
 
         [Fact]
+        public void LoginReplacesTheFieldsOfTheUserBefore()
+        {
+            string userno = NewUser("mine");
+            // NewUser builds the number as "u" and the id.
+            long id = long.Parse(userno.Substring(1));
+            Assert.Equal(99, cs.Login("admin", "admin"));
+            Assert.Equal(99, cs.Login(userno, "mine"));
+            Assert.Equal(id, Var.Userid);
+            Assert.Equal(userno, Var.Userno);
+            Assert.Equal("User " + id, Var.Username);
+            Assert.Equal(2L, Var.Workgroupid);
+            Assert.Equal("sales", Var.SalesRole);
+            // Back to admin: nothing of the other user may stay behind, the sales role included.
+            Assert.Equal(99, cs.Login("admin", "admin"));
+            Assert.Equal(1L, Var.Userid);
+            Assert.Equal("admin", Var.Userno);
+            Assert.Equal(1L, Var.Workgroupid);
+            Assert.NotEqual("sales", Var.SalesRole);
+        }
+
+        [Fact]
         public void IPaddressIsTheAddressTheServiceAnswersOn()
         {
             Assert.Equal("127.0.0.1", cs.IPaddress());
@@ -102,6 +165,19 @@
         }
 
         [Fact]
+        public void ModfiyPwdLeavesAnotherUserWithTheSamePasswordAlone()
+        {
+            string userno = NewUser("shared");
+            string other = NewUser("shared");
+            Assert.Equal(99, cs.Login(userno, "shared"));
+            // Two users hold the old password, but only the one logged in is changed.
+            Assert.Equal(1, cs.ModfiyPwd("shared", "changed"));
+            Assert.Equal(99, cs.Login(other, "shared"));
+            Assert.Equal(0, cs.Login(other, "changed"));
+            Assert.Equal(99, cs.Login(userno, "changed"));
+        }
+
+        [Fact]
         public void ExcStrReturnsTheCount_BadSqlIsLoggedAndReturns0()
         {
             // ExcStr returns the number of rows changed, one here.
@@ -161,6 +237,9 @@
             Assert.Equal(first + 1, cs.GetTableId("t_counted"));
             Assert.Equal(first + 2, cs.GetTableId("T_COUNTED"));
             Assert.Equal(1L, cs.GetTableId("t_other"));
+            // Neither counter moves the other: each goes on from its own last value.
+            Assert.Equal(first + 3, cs.GetTableId("t_counted"));
+            Assert.Equal(2L, cs.GetTableId("t_other"));
         }
 
         [Fact]
@@ -171,6 +250,10 @@
             // starts at 0001 for a type not used before that day.
             Assert.Equal("T_BILL" + day + "0001", cs.GetBillNo("T_BILL"));
             Assert.Equal("T_BILL" + day + "0002", cs.GetBillNo("T_BILL"));
+            // Another type on the same day has its own sequence, and both go on where they stopped.
+            Assert.Equal("T_OTHER" + day + "0001", cs.GetBillNo("T_OTHER"));
+            Assert.Equal("T_BILL" + day + "0003", cs.GetBillNo("T_BILL"));
+            Assert.Equal("T_OTHER" + day + "0002", cs.GetBillNo("T_OTHER"));
         }
 
         [Fact]
@@ -182,6 +265,11 @@
             // FileRoot.
             Assert.True(cs.FileExists("\\EPortWeb", "\\small2.bmp"));
             Assert.False(cs.FileExists("\\EPortWeb", "\\none.bmp"));
+            // A file of that name in EPortWeb doesn't count for another folder.
+            string folder = NewFolder();
+            Assert.False(cs.FileExists("\\" + folder, "\\small2.bmp"));
+            PutFile(folder, "small2.bmp", "12345");
+            Assert.True(cs.FileExists("\\" + folder, "\\small2.bmp"));
         }
 
         // Decompress stores GZip data as a file; Compress gives it back GZip-compressed.
@@ -189,17 +277,28 @@
         public void DecompressStoresAFileThatCompressReturns()
         {
             byte[] content = System.Text.Encoding.UTF8.GetBytes("attachment");
-            MemoryStream ms = new MemoryStream();
-            using (GZipStream zip = new GZipStream(ms, CompressionMode.Compress, true)) zip.Write(content, 0, content.Length);
             // Decompress unzips the bytes into the named file and returns the unzipped length, 10
             // bytes for "attachment" in UTF-8.
-            Assert.Equal(content.Length, cs.Decompress(ms.ToArray(), "ATTACHFILE", "a.txt"));
-
-            MemoryStream back = new MemoryStream();
+            Assert.Equal(content.Length, cs.Decompress(Zip(content), "ATTACHFILE", "a.txt"));
             // Compress returns the stored file GZip-compressed, and unzipping it must give back
             // the original bytes.
-            using (GZipStream zip = new GZipStream(new MemoryStream(cs.Compress("ATTACHFILE", "a.txt")), CompressionMode.Decompress)) zip.CopyTo(back);
-            Assert.Equal(content, back.ToArray());
+            Assert.Equal(content, Unzip(cs.Compress("ATTACHFILE", "a.txt")));
+        }
+
+        [Fact]
+        public void EachStoredFileComesBackWithItsOwnContent()
+        {
+            byte[] text = System.Text.Encoding.UTF8.GetBytes("first attachment");
+            // Every byte value once, so that content which isn't text is covered too.
+            byte[] binary = new byte[256];
+            for (int i = 0; i < binary.Length; i++) binary[i] = (byte)i;
+            Assert.Equal(text.Length, cs.Decompress(Zip(text), "ATTACHFILE", "left.txt"));
+            Assert.Equal(binary.Length, cs.Decompress(Zip(binary), "ATTACHFILE", "right.bin"));
+            // The first file is read after the second is stored, and once more at the end, since
+            // reading a file must not use it up.
+            Assert.Equal(text, Unzip(cs.Compress("ATTACHFILE", "left.txt")));
+            Assert.Equal(binary, Unzip(cs.Compress("ATTACHFILE", "right.bin")));
+            Assert.Equal(text, Unzip(cs.Compress("ATTACHFILE", "left.txt")));
         }
 
         [Fact]
@@ -215,6 +314,32 @@
             Assert.Equal(5L, files.Rows[0]["length"]);
             cs.DelFile("\\docs", "\\two.txt");
             Assert.Equal(0, cs.GetFiles("\\docs").Rows.Count);
+        }
+
+        [Fact]
+        public void RenameAndDeleteTouchOnlyTheNamedFile()
+        {
+            string folder = NewFolder();
+            PutFile(folder, "one.txt", "12345");
+            PutFile(folder, "kept.txt", "123");
+            // The same two names in another folder, which no call below mentions.
+            string elsewhere = NewFolder();
+            string otherOne = PutFile(elsewhere, "one.txt", "other one");
+            string otherTwo = PutFile(elsewhere, "two.txt", "other two");
+
+            cs.RenameFile("\\" + folder, "\\one.txt", "\\two.txt");
+            DataTable files = cs.GetFiles("\\" + folder);
+            Assert.Equal(2, files.Rows.Count);
+            Assert.Equal(5L, LengthOf(files, "two.txt"));
+            Assert.Equal(3L, LengthOf(files, "kept.txt"));
+
+            cs.DelFile("\\" + folder, "\\two.txt");
+            files = cs.GetFiles("\\" + folder);
+            Assert.Equal(1, files.Rows.Count);
+            Assert.Equal(3L, LengthOf(files, "kept.txt"));
+
+            Assert.Equal("other one", File.ReadAllText(otherOne));
+            Assert.Equal("other two", File.ReadAllText(otherTwo));
         }
 
         [Fact]
@@ -232,5 +357,27 @@
             Assert.Equal(0, cs.DelFolder("\\tree"));
             Assert.False(Directory.Exists(Path.Combine(server.FileRoot, "tree")));
         }
+
+        [Fact]
+        public void RenameAndDeleteTouchOnlyTheNamedFolder()
+        {
+            string parent = NewFolder();
+            string root = Path.Combine(server.FileRoot, parent);
+            PutFile(Path.Combine(parent, "a"), "inside.txt", "12345");
+            // The neighbour's name begins with both names used below, "a" and "ab".
+            string kept = PutFile(Path.Combine(parent, "abc"), "kept.txt", "123");
+
+            // A renamed folder takes its files along.
+            Assert.Equal(1, cs.RenameFolder("\\" + parent + "\\a", "\\" + parent + "\\c"));
+            Assert.False(Directory.Exists(Path.Combine(root, "a")));
+            Assert.Equal("12345", File.ReadAllText(Path.Combine(root, "c", "inside.txt")));
+            Assert.Equal("123", File.ReadAllText(kept));
+
+            Assert.Equal(1, cs.CreateFolder("\\" + parent + "\\ab"));
+            Assert.Equal(1, cs.DelFolder("\\" + parent + "\\ab"));
+            Assert.False(Directory.Exists(Path.Combine(root, "ab")));
+            Assert.True(File.Exists(Path.Combine(root, "c", "inside.txt")));
+            Assert.Equal("123", File.ReadAllText(kept));
+        }
     }
 }
